The language tests cover only part of what players see. The Menu picture test runs with a single Ukrainian culture, and the Splash picture is checked only for Russian. Nothing checks that a player whose culture falls back to English sees the English splash and menu pictures, or that a Russian player gets the Russian menu set. A regression that showed Russian pictures to everyone, or hid both sets, would pass today. Please extend the tests so that both picture sets are pinned in both scenes, including the English fallback.

The file already proves the language mapping at two levels. The `LocalisationFollowsTheSystemLanguage` theory calls `Localisation.GetCurrentLanguage` directly and maps ru-RU, uk-UA and be-BY to their languages and de-DE to English. The scene-level tests, though, each try one culture only. The splash test sets ru-RU and checks that "SplashRU" is shown and "SplashEN" is not. The menu test sets uk-UA, presses Escape so the exit message's text picture appears, and checks that five Ru/RU pictures are shown and the five En/EN counterparts are hidden.

That leaves the English side of both scenes untested. An English-speaking player would go through a path where the scene has to choose "SplashEN" and the En menu set. If that branch broke, for example if the scenes always showed the Russian set or the check compared against the wrong language, every current test would still pass. The Ukrainian-only menu test also never shows that Russian itself gets the Russian set. The comment there says Ukrainian uses the Russian pictures, which suggests the scene groups languages. A test with one member of the group and none from outside it cannot tell a grouping from a constant.

I want each scene to be exercised with at least one culture from each side. For the menu, the natural shape is to turn the existing `[Fact]` into a `[Theory]`. It keeps its name and its uk-UA case, and gains rows for ru-RU, en-US and de-DE. The only thing that varies between rows is which of the two picture sets should be up, so a single boolean parameter, `RussianPictures`, is enough. For uk-UA it is true, so the assertions reduce to exactly what the fact asserted before: every Russian picture shown and every English one hidden. Nothing is loosened. For de-DE it is false, so "LogoEn", "PlayEn", "WantExitTextEn", "HiScoresGameAHeaderEN" and "GameBHeaderEN" must be shown and their Russian counterparts hidden.

I considered writing a separate English menu fact next to the Ukrainian one. The body would be identical apart from which loop expects true. Duplicating the two name arrays into a second test invites them to drift apart, for instance if a picture is added to one and not the other. So the two arrays move out of the method into static readonly fields on the class, `RussianMenuPictures` and `EnglishMenuPictures`. The loops read from those fields. Each loop asserts `Shown(name) == RussianPictures` or `Shown(name) != RussianPictures` through `Assert.True` with the picture name as the message. That keeps the current failure output, which names the offending picture, instead of switching to `Assert.Equal` on booleans, which would lose it.

The menu row for Belarusian is tempting, but nothing in the file says which picture set Belarusian gets. Only Ukrainian is documented as borrowing the Russian set. I therefore leave be-BY out of the menu theory rather than guess. The comment in the theory only speaks of Russian, Ukrainian and the cultures that fall back to English.

For the splash, I add a new theory rather than reshaping the existing splash test. That test checks the launch count going from 4 to 5 and the timing of the Menu load at the 3.4 and 3.6 second marks. Parameterising it over cultures would repeat those checks in every row for no gain. The new theory loads Splash under a culture and runs 3.4 seconds, the same point at which the existing test reads the picture. It then checks four things: `GameSettings.Current.Language`, that the expected splash picture is shown, that the other one is hidden, and that "scene: Menu" has not yet been printed. That last check confirms the read happens while the splash is still up and not after the scene changed. The rows are ru-RU with "Russian" and "SplashRU", and en-US and de-DE with "English" and "SplashEN". The ru-RU row overlaps the existing test on purpose, so the theory stands on its own as a table of both outcomes.

The expected language string for the English rows is "English". The existing splash test expects "Russian" for ru-RU, which matches the `Languages.Russian` member name. The English value most probably follows the same pattern from `Languages.English`. This is the one assumption the new theory makes beyond the existing assertions, and a first run will confirm it.

Launch state matters for the splash rows. `Launch` gives each test a fresh state, so "GameLaunch" starts unset and the splash raises it to the first launch. The rate prompt belongs to the third launch in `ThirdLaunchAsksForARatingAndYesOpensTheStore`, so it should not interfere, and the new theory does not look at it anyway.

The mapping theory itself gains an en-US row expecting `Languages.English`. de-DE shows that a foreign culture falls back to English, but en-US is the culture most English players will actually have. It is also the one used in the new scene rows, so the helper-level and scene-level tables line up. The doc comment above that theory currently speaks only of de-DE. It is widened to say that cultures outside the three mapped ones, such as de-DE and en-US, give English, so it stays true.

Two examples show the effect. With de-DE on the Menu today, no test runs the scene at all, so a menu that always showed "LogoRu" would go unnoticed. Under the new theory that row expects `Shown("LogoEn")` to be true and `Shown("LogoRu")` to be false, so such a bug fails with the picture name in the message. With en-US on the Splash today there is likewise no check. Under the new theory, at 3.4 seconds "SplashEN" must be up, "SplashRU" hidden, `GameSettings.Current.Language` must be "English", and Menu must not yet have loaded.

The file's header comment lists what the tests cover, including "language from the current culture". I extend that phrase to mention English as the fallback and the picture set each language gets in both scenes, so the summary still describes the file. Nothing else changes: the hi score, play button, quit prompt, store link and rate prompt tests stay exactly as they are, and no existing assertion is weakened.

@@ -1,6 +1,7 @@
 /*
  * Checks the Splash and Menu scenes and the static helpers behind them: launch counting and the
- * rate prompt, language from the current culture, saved high scores, the play button's delay, the
+ * rate prompt, language from the current culture with English as the fallback, the picture set
+ * each language gets in both scenes, saved high scores, the play button's delay, the
  * quit prompt and the store links. Each test sets the culture or PlayerPrefs before loading a
  * scene, reads the result through active objects, PlayerPrefs and printed lines, and starts from
  * the fresh state Launch gives it.
@@ -11,6 +12,11 @@
 
 public class MenuTests : Launch
 {
+	// The pictures Menu shows for each picture set once Escape has opened the exit message, whose
+	// text picture is among them.
+	private static readonly string[] RussianMenuPictures = { "LogoRu", "PlayRu", "WantExitTextRu", "HiScoresGameAHeaderRU", "GameBHeaderRU" };
+	private static readonly string[] EnglishMenuPictures = { "LogoEn", "PlayEn", "WantExitTextEn", "HiScoresGameAHeaderEN", "GameBHeaderEN" };
+
 	[Fact]
 	public void SplashCountsTheLaunchShowsTheSystemLanguageAndLoadsTheMenu()
 	{
@@ -30,35 +36,58 @@
 	}
 
 	/// <summary>
-	/// de-DE, a culture outside the three mapped ones, gives English.
+	/// Cultures outside the three mapped ones, such as de-DE and en-US, give English.
 	/// </summary>
 	[Theory]
 	[InlineData("ru-RU", Languages.Russian)]
 	[InlineData("uk-UA", Languages.Ukrainian)]
 	[InlineData("be-BY", Languages.Belarusian)]
 	[InlineData("de-DE", Languages.English)]
+	[InlineData("en-US", Languages.English)]
 	public void LocalisationFollowsTheSystemLanguage(string Culture, Languages Expected)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(Culture);
 		Assert.Equal(Expected, Localisation.GetCurrentLanguage());
 	}
 
-	[Fact]
-	public void MenuShowsThePicturesOfThePlayersLanguage()
-	{
-		// Ukrainian uses the Russian picture set; Escape opens the exit message so its text
-		// picture is checked too.
-		CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("uk-UA");
+	[Theory]
+	[InlineData("ru-RU", "Russian", "SplashRU", "SplashEN")]
+	[InlineData("en-US", "English", "SplashEN", "SplashRU")]
+	[InlineData("de-DE", "English", "SplashEN", "SplashRU")]
+	public void SplashShowsThePictureOfTheSystemLanguage(string Culture, string Language, string Picture, string OtherPicture)
+	{
+		// The splash picture stays up until Menu loads, so it is read just before that at 3.4
+		// seconds; only the picture of the chosen language may be shown.
+		CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(Culture);
+		Engine.LoadScene("Splash");
+		Engine.Run(3.4f);
+		Assert.Equal(Language, GameSettings.Current.Language);
+		Assert.True(Shown(Picture), Picture);
+		Assert.False(Shown(OtherPicture), OtherPicture);
+		Assert.Equal(0, Count("scene: Menu"));
+	}
+
+	[Theory]
+	[InlineData("ru-RU", true)]
+	[InlineData("uk-UA", true)]
+	[InlineData("en-US", false)]
+	[InlineData("de-DE", false)]
+	public void MenuShowsThePicturesOfThePlayersLanguage(string Culture, bool RussianPictures)
+	{
+		// Russian and Ukrainian use the Russian picture set and the cultures that fall back to
+		// English use the English one; Escape opens the exit message so its text picture is
+		// checked too. Every picture of the other set must stay hidden.
+		CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(Culture);
 		Engine.LoadScene("Menu");
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Step();
-		foreach (string Russian in new[] { "LogoRu", "PlayRu", "WantExitTextRu", "HiScoresGameAHeaderRU", "GameBHeaderRU" })
+		foreach (string Russian in RussianMenuPictures)
 		{
-			Assert.True(Shown(Russian), Russian);
+			Assert.True(Shown(Russian) == RussianPictures, Russian);
 		}
-		foreach (string English in new[] { "LogoEn", "PlayEn", "WantExitTextEn", "HiScoresGameAHeaderEN", "GameBHeaderEN" })
+		foreach (string English in EnglishMenuPictures)
 		{
-			Assert.False(Shown(English), English);
+			Assert.True(Shown(English) != RussianPictures, English);
 		}
 	}
 
